Adding a saved server accepts any text in the port box. A port such as "abc", "70000", "0" or an empty box is written into the server tree and servers.xml unchecked, and every later connection to that server fails. Testing passes the same bad text straight to the connection attempt. Both actions should accept only a whole-number port from 1 to 65535, ignoring surrounding spaces. Otherwise they should show a port error in the status bar and do nothing else. An accepted port should be stored as plain digits, so " 3306 " is saved as "3306".

The add handler checks only the name. An empty or already taken name is refused with a translated message in the status bar. After that it builds the Connection-Options node, and its four child keys are address, port, user and encrypted password, with their order giving each its meaning. The port key is `textBoxServerPort.Text` exactly as typed, and the comment there says the three non-password values are stored as typed. The tree is then saved and loaded back, so whatever sits in the port box ends up in servers.xml. Nothing confirms that it is a port at all.

The test handler has the same gap. It hands `textBoxServerPort.Text` to `TestAllServersForm.TryConnect` unchanged. With "abc" the outcome depends on how that method turns the text into a number, which I would have to check. Either way the user learns nothing clear, and the add button would still save the value afterwards.

The fix is one shared rule that both buttons use. A small private helper trims the port box and parses it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. It accepts the value only when it lies from 1 to 65535. `NumberStyles.None` is deliberate. The default style would accept a sign, such as "+3306", and a current-culture parse would read that sign by the locale's own sign symbols. Digits only, after trimming, is what a port is. The trim keeps pasted values like " 3306 " working. This needs `System.Globalization`, so that import comes with the change.

In the add handler the port check runs after the name check and before anything touches the tree. That order keeps the existing name messages first and guarantees a refused port leaves no half-built node behind. On success the port key becomes `port.ToString(CultureInfo.InvariantCulture)`, so the saved value is plain digits: "03306" becomes "3306" and " 3306 " becomes "3306". The comment that says the other three values are stored exactly as typed becomes false for the port, so I reword it. Address and user stay as typed, and the password is still encrypted as before. The file header also gains a sentence saying both actions refuse a bad port.

In the test handler the same check comes before `TryConnect`. A bad port sets the status bar and returns without opening a connection or printing a time. A good port is passed as its normalised digits, so the test uses the same value the add button would store. Testing and adding otherwise stay independent, and a server can still be added without a successful test, as the header says.

The refusal message uses `Languages.Translate("addserver_err_port", LANGUAGE)`, following the `addserver_err_name` and `addserver_err_exists` pattern beside it. That key probably still has to be added to the language tables, or the status bar will show whatever `Translate` returns for an unknown key. I considered composing the text from the translated port label instead, but a dedicated key reads properly in every language and matches how the other add errors are handled.

Some examples. With port "abc" the add button today stores "abc" as the second Connection-Options key, saves it and closes the form. Afterwards it shows the port error, adds nothing and stays open. With "70000" it is saved today and refused afterwards, because it exceeds 65535. "0" and an empty box are likewise refused. With " 3306 " it is stored today with its spaces and afterwards as "3306". The default "3306" behaves exactly as now, so constructing the form with a tree and version, as the main window and the server tests do, is unaffected. A very long digit string overflows `int`, `TryParse` returns false, and it is refused rather than throwing.

A test should fill the name and set the port box to "abc", "0", "65536" and "" in turn. After clicking add, the tree must gain no root node and the status bar must hold the port message. A second case should use " 3306 ", then check that the new server's Connection-Options node has "3306" as its second key and that servers.xml is written. A third should confirm that the test button with an invalid port sets the port message and leaves out the " ms" suffix.

@@ -2,9 +2,11 @@
  * Form that takes a name, address, port, user and password for a new saved server. One button
  * tests a connection with the typed values. The other appends the server to the tree passed in,
  * then writes that tree to servers.xml and reads it back. Testing and adding are independent, so a
- * server can be added without a successful test.
+ * server can be added without a successful test. Both refuse a port that is not a whole number
+ * from 1 to 65535.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MySQL_Manager
@@ -70,15 +72,23 @@
                 statusBar1.Text = Languages.Translate(name.Length == 0 ? "addserver_err_name" : "addserver_err_exists", LANGUAGE);
                 return;
             }
+            // A port that is not a whole number from 1 to 65535 would be saved and then fail on
+            // every connection, so it is refused before anything enters the tree.
+            int port;
+            if (!TryReadPort(out port))
+            {
+                statusBar1.Text = Languages.Translate("addserver_err_port", LANGUAGE);
+                return;
+            }
             // Only what SaveServersXML reads: the name and the four Connection-Options values by position.
             TreeNode options = ServerNodes.Nodes.Add(name, name).Nodes.Add("Connection-Options", "");
             // The four values are kept in node keys with empty text, and their order of address,
             // port, user, password is what gives each its meaning.
             options.Nodes.Add(textBoxServerAddress.Text, "");
-            options.Nodes.Add(textBoxServerPort.Text, "");
+            options.Nodes.Add(port.ToString(CultureInfo.InvariantCulture), "");
             options.Nodes.Add(textBoxServerUser.Text, "");
-            // Only the password is encrypted before it enters the tree. The other three values are
-            // stored exactly as typed.
+            // Only the password is encrypted before it enters the tree. The port is stored as its
+            // plain digits, the address and user exactly as typed.
             options.Nodes.Add(inc_Security.EncryptString(textBoxServerPassword.Text), "");
             // Saving must come before loading. Loading first would rebuild the tree from a file
             // that lacks the new server, and the server would be lost.
@@ -94,13 +104,34 @@
         private void buttonTestConnection_Click(object sender, EventArgs e)
         {
             double ms;
+            // An invalid port is refused here just as when adding, without opening a connection,
+            // so the test reaches the server with the same port the add button would store.
+            int port;
+            if (!TryReadPort(out port))
+            {
+                statusBar1.Text = Languages.Translate("addserver_err_port", LANGUAGE);
+                return;
+            }
             // The password goes to TryConnect as typed, not encrypted. The elapsed time is
             // reported whether or not the connection succeeded, and a null error counts as
             // success.
-            string error = TestAllServersForm.TryConnect(textBoxServerAddress.Text, textBoxServerPort.Text, textBoxServerUser.Text, textBoxServerPassword.Text, out ms);
+            string error = TestAllServersForm.TryConnect(textBoxServerAddress.Text, port.ToString(CultureInfo.InvariantCulture), textBoxServerUser.Text, textBoxServerPassword.Text, out ms);
             // For example, a failure with the message "Access denied" after 12.5 ms shows the
             // translated error label, then ": Access denied ", then "12.5 ms".
             statusBar1.Text = (error == null ? Languages.Translate("editconn_success", LANGUAGE) : Languages.Translate("error_connection", LANGUAGE) + ": " + error + " ") + ms + " ms";
+        }
+
+        /// <summary>
+        /// Reads the port box as a whole number from 1 to 65535. Surrounding spaces are ignored;
+        /// signs, separators and anything else make the port invalid.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            if (!int.TryParse(textBoxServerPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
         }
 
         protected override void Dispose(bool disposing)
